When a process lists the same org value more than once, the per-org subscriber list contains identical records. A null org and an empty org both read back as "", so they duplicate as well. Each distinct org should produce its records once, in first-seen order.

With the org flag set, `GetProcessSubscribers` walks `process.Orgs` by index. It calls `GetNodeSubscribers` once per entry for the process node, then does the same for every unit. Nothing checks whether an org value has already been handled. If `process.Orgs` holds "O1" twice, the whole collection runs twice with the same org. The list then gets two records for each subscriber that differ in nothing. Because `Org` turns both null and "" into "", an org list containing null and "" has the same problem even though the raw values differ. Anything that consumes these records per org would see each duplicate as a separate subscription.

I want to build the list of distinct org values once, inside the existing `if (org)` branch, and use it for both the process loop and the unit loops. I normalise null to "" first, using the same `string.IsNullOrEmpty` test the `Org` getter uses, so two entries count as equal exactly when they would produce equal records. I prefer this to filtering duplicate records after they are collected. Subscribers inside one node can legitimately look alike, and a record filter could merge them. Doing the work in the org branch also means `process.Orgs` is still never read when the flag is off, as today.

Order stays first-seen. Orgs "O2", "O1", "O2" give "O2" then "O1", and each unit's records still come before the next unit's. The `Count == 0` branches now test the distinct list. That list is empty exactly when `process.Orgs` is empty, so that case still yields records with Org "". For the program's tests, where orgs "O1", "O2" give O1, O2 repeated across nodes, the result is unchanged. Two comments describe the repetition as per org value, and I correct them to say per distinct value.

Take one process subscriber. Orgs "O1", "O1" currently give two identical records with Org "O1"; afterwards they give one. Orgs null, "", "O2" currently give "", "", "O2"; afterwards they give "" and "O2". A test should cover both cases and check the first-seen order.

@@ -5,7 +5,7 @@
  * process node and then for each unit from GetUnits, calling GetNodeSubscribers for each node.
  * That method reads subscribers nested in the node's triggers and falls back to the node's direct
  * Subscribers list only when the trigger pass added nothing. With the org flag set, every node is
- * collected once per org value, so records repeat per org.
+ * collected once per distinct org value, so records repeat per org.
  */
 using System;
 using System.Collections.Generic;
@@ -206,19 +206,34 @@
         {
             List<WorkflowSubscriber> subscribers = new List<WorkflowSubscriber>();
             int i = 0;
+            List<string> orgs = new List<string>();
             if (org)
             {
-                if (process.Orgs.Count == 0)
+                // Null and empty read back as the same Org, so they count as one value, and a
+                // value listed twice is collected only once, in first-seen order.
+                for (i = 0; i < process.Orgs.Count; i++)
+                {
+                    string value = process.Orgs[i].Value;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        value = "";
+                    }
+                    if (!orgs.Contains(value))
+                    {
+                        orgs.Add(value);
+                    }
+                }
+                if (orgs.Count == 0)
                 {
                     GetNodeSubscribers(process, subscribers, "");
                 }
                 else
                 {
-                    // Each org value repeats the whole collection for the process, so two orgs and
-                    // one subscriber give two records that differ only in Org.
-                    for (i = 0; i < process.Orgs.Count; i++)
-                    {
-                        GetNodeSubscribers(process, subscribers, process.Orgs[i].Value);
+                    // Each distinct org value repeats the whole collection for the process, so two
+                    // orgs and one subscriber give two records that differ only in Org.
+                    for (i = 0; i < orgs.Count; i++)
+                    {
+                        GetNodeSubscribers(process, subscribers, orgs[i]);
                     }
                 }
             }
@@ -235,7 +250,7 @@
             {
                 if (org)
                 {
-                    if (process.Orgs.Count == 0)
+                    if (orgs.Count == 0)
                     {
                         GetNodeSubscribers(units[i], subscribers, "");
                     }
@@ -243,9 +258,9 @@
                     {
                         // Same per-org repetition for each unit, so all of one unit's records,
                         // across every org, come before the next unit's.
-                        for (int j = 0; j < process.Orgs.Count; j++)
+                        for (int j = 0; j < orgs.Count; j++)
                         {
-                            GetNodeSubscribers(units[i], subscribers, process.Orgs[j].Value);
+                            GetNodeSubscribers(units[i], subscribers, orgs[j]);
                         }
                     }
                 }
